When the player accepts a retry, the helicopter always goes back to the single spawn point in `Respawning_Position`. The respawn positions configured on the prompt are ignored. `distanceCalculator`, despite its name, returns only the first configured position, and it throws when none are configured. A crash far along a level therefore sends the player back to the start.

A retry should instead place the helicopter at whichever known spawn point lies nearest to where it stopped. With no positions configured, it should keep using `Respawning_Position` rather than failing.

Today the Yes branch moves the helicopter with `parentHinge.transform.position = Respawning_Position;`. That is a static field whose initializer is `(0, 14.6, 0)`. The public `respawning_Positions` array takes no part in that decision. The only code that reads the array is `distanceCalculator`, and it returns `respawning_Positions[0]`. Its own comment admits an empty array throws `IndexOutOfRangeException`. The name suggests a distance computation that never happens, and the respawn logic never calls it. Whatever a designer puts into the array in the inspector has no effect on where a retry lands.

The problem has two causes. No code knows where the helicopter was when the prompt appeared. And no code compares the candidate positions against that location. Awake is the right moment to record it. Awake sets `Time.timeScale = 0f` and already looks up `parentHinge`, so the hinge's position at that point is where the flight ended. It will not drift while the prompt is open. I keep that as a private `crashPosition` field.

`distanceCalculator` becomes the place that picks the respawn point. It starts with `Respawning_Position` as the current best and then walks the array, keeping any entry that is strictly closer to `crashPosition`. Squared magnitudes are enough for a comparison and avoid a square root per entry. The Yes branch then assigns `distanceCalculator()` instead of the static field.

I considered replacing `Respawning_Position` outright with the nearest array entry. I reject that for two reasons. The field is `static public`, so other scripts probably write to it, for example to move the spawn point forward. Ignoring it whenever the array is filled would quietly break that. Keeping it as one of the candidates means an empty array gives exactly today's result. It also means a script that moves `Respawning_Position` still wins whenever it is the closest point.

The method keeps its name, its public signature and its `Vector3` return type, so any other caller still compiles. Its result changes as the task intends. It now gives the nearest point rather than element 0, and an empty array no longer throws but yields `Respawning_Position`. A null array is also treated as empty. Unity serializes public arrays as non-null, but a script could assign null. The comment above the method describes the old first-element and exception behaviour, so I rewrite it. The header comment also says the Yes button moves the hinge "back to Respawning_Position", which stops being true, so I reword that sentence too.

For edge cases on ties: the comparison is strict, so `Respawning_Position` beats an equally distant entry, and earlier entries beat later equal ones. That ordering is deterministic. `crashPosition` is captured in Awake only. HeliDest instantiates a fresh "Retry Camera" from Resources each time, so Awake probably runs per prompt. If the prompt object were ever reused by reactivating it, the capture would go stale. That reuse would also skip the existing time pause in Awake, so it is not a new assumption. The zeroing of `physics.forward`, `leftRight`, `sides` and `upDown`, the PlayerPrefs counters and the ad calls do not change.

Here is a worked example. Take a crash at (40, 2, 0) with `respawning_Positions` holding a single entry at (50, 14.6, 0). Under the present lines the helicopter goes to (0, 14.6, 0). Under the new lines, the squared distance to (0, 14.6, 0) is 1600 + 158.76 = 1758.76, and to (50, 14.6, 0) it is 100 + 158.76 = 258.76. The helicopter therefore goes to (50, 14.6, 0). With an empty array, the Yes branch still sends it to (0, 14.6, 0), and calling `distanceCalculator` returns that same point instead of throwing.

A test should cover four cases: an empty array returning `Respawning_Position`; several entries where a middle one is nearest; a tie resolving to `Respawning_Position`; and a changed `Respawning_Position` winning when it is the closest point.

@@ -1,8 +1,10 @@
 /*
  * Handles the retry prompt. Awake pauses time, hides the pause button and finds the helicopter
- * objects by name, so they must exist and be active then. Clicking Yes shows a video ad, moves
- * ParentHingeJoint back to Respawning_Position with its speeds zeroed, spends a retry, resumes
- * time and hides the prompt. Clicking No resumes time and destroys the helicopter.
+ * objects by name, so they must exist and be active then. Awake also records where
+ * ParentHingeJoint stopped. Clicking Yes shows a video ad, moves ParentHingeJoint to whichever of
+ * Respawning_Position and respawning_Positions lies closest to that spot, with its speeds zeroed,
+ * spends a retry, resumes time and hides the prompt. Clicking No resumes time and destroys the
+ * helicopter.
  */
 using UnityEngine;
 using AddsHandlerReference;
@@ -22,6 +24,9 @@
 	static public Vector3  Respawning_Position = new Vector3 (0f,14.6f,0f);
 	
 	private Helicopter_Physics physics;
+	
+	// Where ParentHingeJoint was when the prompt appeared; time is paused, so it stays put.
+	private Vector3 crashPosition;
 
 	// Use this for initialization
 	void Awake () {
@@ -34,6 +39,7 @@
 		pauseButton.SetActive(false);
 		
 		physics		= parentHinge.GetComponent<Helicopter_Physics>();
+		crashPosition	= parentHinge.transform.position;
 		
 		
 	}
@@ -50,7 +56,7 @@
  		if(hit.collider.gameObject.name == "Yes")
 		{	
     		AdMediator.showVideo();
-			parentHinge.transform.position = Respawning_Position;
+			parentHinge.transform.position = distanceCalculator();
 			
 			physics.forward = 0f;
 			physics.leftRight = 0f;
@@ -88,7 +94,24 @@
 	
 	public Vector3 distanceCalculator()
 	{
-	// Returns only the first configured position; an empty array throws IndexOutOfRangeException.
-	return respawning_Positions[0];
+	// Returns the respawn point closest to where the helicopter stopped. Respawning_Position is
+	// always a candidate and wins ties, so an empty or missing array falls back to it.
+	Vector3 nearest = Respawning_Position;
+	float nearestDistance = (Respawning_Position - crashPosition).sqrMagnitude;
+	
+	if(respawning_Positions != null)
+	{
+		for(int i = 0; i < respawning_Positions.Length; i++)
+		{
+			float distance = (respawning_Positions[i] - crashPosition).sqrMagnitude;
+			if(distance < nearestDistance)
+			{
+				nearest = respawning_Positions[i];
+				nearestDistance = distance;
+			}
+		}
+	}
+	
+	return nearest;
 	}
 }
